An appointment's start and end dates are edited independently, and only a blank date is reported. An end that lies before its start passes validation, and moving the start leaves the end behind, so rescheduling easily produces a backwards appointment.

Report an end earlier than its start against the end date, including on appointments that already look that way, and refresh that check when either date changes. Let screens read and set the appointment's length, and let them opt in to having the end follow a moved start. Unless they opt in, the dates must move as they do today.

The two dates live in private fields, and each has a setter that stores the value and raises a notification for its own property. Neither setter looks at the other date. The only rule on the end date asks whether it has a value and answers with the blank message if it does not. Nothing here treats the two as the ends of one span, although that is what an appointment is.

Take an appointment from 09:00 to 10:00 and set the start to 14:00 on the same day. Under the present lines the start becomes 14:00, the end stays at 10:00, one notification goes out for StartDateUTC, and the end rule returns an empty string because 10:00 is a value. The appointment now finishes four hours before it begins and the wrapper has no complaint about it.

The first part of the answer is the ordering rule. I attach it to EndDateUTC as a second branch behind the blank check, so a missing end still gives DateBlankMessage and only a present end is compared. The comparison also needs a present start; when the start is missing, its own blank rule covers that and a second message on the end would be noise. The test is strictly earlier, so an end equal to the start stays valid, which suits a reminder with no length.

I report the problem on the end only, not on both dates. Marking both would show one mistake twice, and most people read a reversed span as a wrong end. The wording is a private constant in the class. The blank text comes from Messages, and a shared entry there would be the tidier home, but this change stays within this class, so I keep the text beside the rule that uses it.

A rule on the end that reads the start has a consequence: it can go stale when only the start changes. How the base class triggers validation is something I infer, but it is probably tied to property notifications or to a binding re-reading the property. In both cases the start setter has to raise EndDateUTC as well, otherwise the error would appear or clear only once someone touches the end. So every start assignment now raises a notification for the end, even if the end has not moved.

That extra notification is the one thing existing listeners will notice without opting in to anything. A handler that reacts to EndDateUTC by assigning StartDateUTC would now call itself again. I think that is unlikely, but it still has to be checked in the screens that subscribe to these properties.

The second part is the length. Duration is computed from the two fields on each read, not stored, so it cannot drift away from them. It is null when either date is missing and also when the end precedes the start. I considered returning a negative span in the reversed case, but a length of minus four hours is of no use to a display, and null lets the rest of the code treat a backwards pair as having no length to preserve.

Duration can also be assigned, which moves the end to the start plus the given span. With a start of 09:00 and an assigned length of 30 minutes, the end becomes 09:30. The assignment goes through the EndDateUTC setter so that notifications come from one place. If there is no start, or the value is null or negative, no end can be derived; the dates then stay put and only Duration is raised, so a bound editor can fall back to the real value.

The third part is letting the end follow the start. I make this an option, KeepDuration, which is false unless someone sets it. Doing it always would be simpler, but it would change results for code that assigns end and then start, or that moves the start precisely to lengthen or shorten the appointment. With the option off, the start setter leaves the end field alone, as it does now.

With the option on, the same example ends differently. The length is one hour before the change, so assigning 14:00 to the start gives an end of 15:00, the ordering rule is satisfied and Duration still reads one hour. With the option off, the end stays at 10:00, Duration becomes null and the end date reports that it cannot be earlier than the start date. The order inside the setter matters: the shifted end is worked out while the old start is still in its field, and both fields are assigned before any notification, so no listener sees the new start paired with the old end.

Some starting points have no length to carry. If the start was blank, the end was blank or the pair was already reversed, Duration is null and the end is left where it is. Clearing the start also leaves the end alone, and picking a start after that does not move it, because the earlier length went when the start was cleared. Remembering the last known length would cover that case, but it would be hidden state that could surprise someone who edited the end in between.

Adding a span to a date can throw when the result passes DateTime.MaxValue, and a property setter driven by a text box is a poor place for that. GetEndFor therefore compares the span with the room left after the start and returns null when it does not fit. In the start setter this means the end stays behind and, if it is now earlier than the start, the ordering rule says so. Both the Duration setter and the start setter use this helper, so the limits are the same on either path.

I leave persistence as it is. The start setter's comment says that date edits set no dirty flag and do not reach the entity, and a moved end or an assigned length follows the same path. Something outside this class probably copies the dates when saving, so writing the entity from here could interfere with cancelling an edit. The comment does need adjusting, since an edit to the start now also shows through the end date and Duration, and the comment on the rules has to mention the ordering check.

Tests should pin the ordering rule with an end before, equal to and after the start, and with each date missing in turn. They should move the start from 09:00 to 14:00 with KeepDuration off and on, and check the end, the length and the message in both cases. Others should confirm that changing only the start raises EndDateUTC and Duration, that a negative or null length leaves the dates untouched, and that a start close to DateTime.MaxValue does not throw. An appointment loaded with reversed dates should be reported at once, which probably means such records can no longer be saved until they are corrected; that is the intended effect.

@@ -2,8 +2,10 @@
  * Wraps an Appointment entity for binding. The four text properties read through to the entity,
  * fall back to an empty string when there is none, and write back only when an entity is present,
  * flagging the object dirty on a real change. The start and end dates are copied into private
- * fields at construction and edited there. The two validations the constructor registers check
- * those fields. TrimAll pushes trimmed text back through the same setters.
+ * fields at construction and edited there. Duration is worked out from those fields, and with
+ * KeepDuration on, moving the start date moves the end date along with it. The two validations
+ * the constructor registers check that both dates are present and that the end is not before the
+ * start. TrimAll pushes trimmed text back through the same setters as the text properties.
  */
 using System;
 using EvraTo.Contracts.Custom.UserTask.DataTypes;
@@ -22,6 +24,16 @@
         private Nullable<DateTime> _startDateUTC;
         private Nullable<DateTime> _endDateUTC;
 
+        /// <summary>
+        /// When true, a new start date carries the end date along. Off by default.
+        /// </summary>
+        private bool _keepDuration;
+
+        /// <summary>
+        /// Reported for EndDateUTC when it lies before StartDateUTC.
+        /// </summary>
+        private const string EndBeforeStartMessage = "The end date cannot be earlier than the start date.";
+
         public ContactDetailsViewModel _contactDetails;
         #endregion
 
@@ -120,6 +132,51 @@
                     }
                     this.RaisePropertyChanged(() => Url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The time between StartDateUTC and EndDateUTC. It is null when either date is missing or
+        /// when the end lies before the start. Setting it moves EndDateUTC and leaves the start.
+        /// </summary>
+        public Nullable<TimeSpan> Duration
+        {
+            get
+            {
+                if (!_startDateUTC.HasValue || !_endDateUTC.HasValue || _endDateUTC.Value < _startDateUTC.Value)
+                {
+                    return null;
+                }
+                return _endDateUTC.Value - _startDateUTC.Value;
+            }
+            set
+            {
+                var end = GetEndFor(_startDateUTC, value);
+                if (end.HasValue)
+                {
+                    // The EndDateUTC setter raises the notification for Duration too.
+                    EndDateUTC = end;
+                }
+                else
+                {
+                    // No end date fits, so the dates stay as they are. The notification lets a
+                    // bound editor go back to the real value.
+                    RaisePropertyChanged(() => Duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a change of StartDateUTC keeps the appointment's length by moving
+        /// EndDateUTC. When false, the end date stays where it is.
+        /// </summary>
+        public bool KeepDuration
+        {
+            get { return _keepDuration; }
+            set
+            {
+                _keepDuration = value;
+                RaisePropertyChanged(() => KeepDuration);
             }
         }
 
@@ -143,11 +200,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the date that lies duration after start. The result is null when either value is
+        /// missing, when duration is negative, or when the date would pass DateTime.MaxValue.
+        /// </summary>
+        private static Nullable<DateTime> GetEndFor(Nullable<DateTime> start, Nullable<TimeSpan> duration)
+        {
+            if (!start.HasValue || !duration.HasValue || duration.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The room left is compared first, because DateTime.Add throws past MaxValue.
+            if (duration.Value > DateTime.MaxValue - start.Value)
+            {
+                return null;
+            }
+
+            return start.Value.Add(duration.Value);
+        }
+
         private void AddValidations()
         {
             // Each rule returns an empty string when valid and DateBlankMessage when the date is
             // null. For example, an entity with no StartDateUTC is reported blank until a date is
-            // set.
+            // set. The end date's rule also returns EndBeforeStartMessage when both dates are
+            // present and the end is the earlier one; equal dates are valid.
             AddPropertyValidation(() => StartDateUTC, () =>
             {
                 var message = string.Empty;
@@ -164,6 +242,10 @@
                 if (!EndDateUTC.HasValue)
                 {
                     message = Messages.DateBlankMessage;
+                }
+                else if (StartDateUTC.HasValue && EndDateUTC.Value < StartDateUTC.Value)
+                {
+                    message = EndBeforeStartMessage;
                 }
                 return message;
             });
@@ -185,9 +267,23 @@
             set
             {
                 // No dirty flag is set and the entity is not written, so date edits are visible
-                // only through this property.
+                // only through the two date properties and Duration.
+
+                // Duration still reflects the old start date here, so this must come before the
+                // field is assigned.
+                var shiftedEnd = KeepDuration ? GetEndFor(value, Duration) : null;
+
                 _startDateUTC = value;
+                if (shiftedEnd.HasValue)
+                {
+                    _endDateUTC = shiftedEnd;
+                }
+
+                // EndDateUTC is raised even when it has not moved, because its validation depends
+                // on the start date.
                 RaisePropertyChanged(() => StartDateUTC);
+                RaisePropertyChanged(() => EndDateUTC);
+                RaisePropertyChanged(() => Duration);
             }
         }
 
@@ -198,6 +294,7 @@
             {
                 _endDateUTC = value;
                 RaisePropertyChanged(() => EndDateUTC);
+                RaisePropertyChanged(() => Duration);
             }
         }
     }
